The drive watcher can only be stopped by someone pressing Escape or by the free-space threshold being reached. A script that no longer needs the watch, for example because the work it guarded has finished, has no way to stop polling quietly, and the message may still arrive later. Calling code should be able to cancel the watch directly and learn whether a watch was actually running.

Today, polling is started by `InvokeRepeating ("Watcher", 10, 10)` in `BeginWatching`. There are only two ways to end it. `Update` calls `CancelInvoke ("Watcher")` and clears `_iswatching` when Escape is released. `Watcher` does the same once `AvailableFreeSpace` is at or below `targetFreeSpace`, and then sends the message. Both paths are private. A caller that holds `CVRWatcher.Instance` can start a watch and read `IsWatching`, but it cannot end one. If a watch is left running, `Watcher` keeps logging every cycle, and it may later send the message to a target that no longer expects it.

I want a public `StopWatching` that performs the cancellation both existing paths already do. The Escape handler and the threshold branch in `Watcher` then call it instead of repeating the two statements, so all three paths stop in the same way. Simulating a key press is not an option, and toggling `TargetFreeSpace` to force a stop is worse, because that route sends the message. The new method deliberately does not call `SendMessage`, because cancelling is not the same event as reaching the threshold. In `Watcher` the call comes before `msgTarget.SendMessage (msgToSend)`, so the order is the same as now.

`StopWatching` returns whether a watch was running before the call. That lets a caller tell a real cancellation from a no-op. It still calls `CancelInvoke` even when `_iswatching` is false, which is harmless and also covers an invoke scheduled by an earlier `BeginWatching`. The drive, target and message fields are left alone, so `WatchingDrive` keeps reporting the last drive.

A test can call `BeginWatching("/", inbox.gameObject, "LowSpace", 0)`. With a threshold of 0, the message would normally never fire on a disk with any free space. `StopWatching()` should then return true, and `IsWatching` should be false. A second `StopWatching()` should return false. After waiting past the 10-second interval, the inbox should have received nothing. Under the present code, the only ways out of that watch are pressing Escape or the threshold being reached.

@@ -32,9 +32,17 @@
     // Update is called once per frame
     void Update () {
         if (_iswatching && Input.GetKeyUp (KeyCode.Escape)) {
-            CancelInvoke ("Watcher");
-            _iswatching=false;
+            StopWatching ();
         }
+    }
+
+    // Stops polling without sending the message. Returns whether a watch was running.
+    public bool StopWatching ()
+    {
+        bool wasWatching = _iswatching;
+        CancelInvoke ("Watcher");
+        _iswatching = false;
+        return wasWatching;
     }
 
     public void BeginWatching (string drive, GameObject target, string message)
@@ -76,8 +84,7 @@
         Debug.Log (string.Format ("Available Space: {0}", driveObject.AvailableFreeSpace));
         // Free space at or below the threshold counts as reached.
         if (driveObject.AvailableFreeSpace <= targetFreeSpace) {
-            CancelInvoke ("Watcher");
-            _iswatching = false;
+            StopWatching ();
             msgTarget.SendMessage (msgToSend);
         }
     }
